While an AI image is being generated for the selected asset, the busy text says only "AI生图中，请稍候..." and never changes. On a slow request the user cannot tell how long they have waited, or whether the image has arrived and is only being saved. The busy text should show the waiting time, refreshed about once a second, say so when a wait reaches a minute, and switch to a saving message once a usable image is back. Requests, point confirmation, error handling and the initial text should stay as they are.

The generation flow assigns `BusyMessage` the fixed text "AI生图中，请稍候..." just before it sets `isGeneratingSelectedAssetImage`, and then awaits one of three `AiComicDramaApiClient` calls. Nothing around those calls touches the text again, so a request that takes two seconds and one that takes two minutes look the same. The steps after the response, `FinalizeAssetImageAsync` and `RefreshGeneratedAssetFromStoreAsync`, also run under that same sentence.

The waiting time matters here because the request is opaque. The client calls are plain awaits that return a finished result, and they offer no progress value at their call sites. A percentage would therefore be invented. Elapsed time is the one honest thing I can report, and together with a separate text for the saving step it tells the user which phase they are in.

My first idea is a second background task next to the delayed busy indicator, sharing its cancellation token. I decide against it. Such a ticker would have to be stopped before the code writes the saving text, otherwise it could overwrite that text a second later. It would also need its own await and its own handling of `TaskCanceledException` during cleanup.

The waiting time belongs to the request, so I tie it to the request instead. `AwaitAssetImageWithElapsedTimeAsync` takes the running task, races it against a one-second `Task.Delay` with `Task.WhenAny`, and rewrites `BusyMessage` each time the delay wins. When the request wins, the loop ends and the helper returns `await request`. No timer of mine outlives the request, apart from one last delay of at most a second that nobody observes.

Errors have to come through unchanged, because the flow treats `ApiBusinessException` differently from other exceptions. `Task.WhenAny` does not throw when the request faults, it simply returns the faulted task. The final `await request` then rethrows the original exception and not an `AggregateException`, so the existing catch clauses keep matching as they do with a direct await.

The helper is generic because the calls yield different things: the draw for an asset that was new before the save and has reference images gives an image URL, and the other two give a `CreateAssetItem`. I wrap each call where it stands, the latter two inside their own branches of the conditional expression, and leave the conditional in place. The choice by `referenceImageUrls.Length`, the arguments and their order are the same as before, and each branch still starts only its own request.

A request of 12.4 seconds shows the effect. Under the present lines the text is "AI生图中，请稍候..." from beginning to end. Under the new lines it starts with that same text, changes to "AI生图中，已等待 1 秒..." after about a second, and reaches "AI生图中，已等待 12 秒..." before the response arrives. If the image is usable, the text then becomes "图片已生成，正在保存..." while the result is finalized.

For a request that is still running after 75 seconds, the present lines again show the opening sentence. The new text at that moment is "AI生图中，已等待 1 分 15 秒，本次耗时较长，请继续等待...". The extra clause starts at `AssetImageLongWaitSeconds`, which is 60, so the first text that carries it reads "1 分 00 秒". It only informs the user; the request is neither aborted nor repeated, since a second request could cost points again.

Rounding needs some care. A one-second delay can finish slightly to either side of a full second as `Stopwatch` measures it, and truncating 0.998 would give zero on the first tick. I round to the nearest second, so both 0.998 and 1.02 read as one. Small delays still add up over a long wait, so the display may occasionally skip a number. That is harmless, because each text is computed from the stopwatch and not from a tick counter.

I let `BuildAssetImageWaitingMessage` produce the opening text too, by calling it with `TimeSpan.Zero`. For anything that rounds below one second it returns exactly "AI生图中，请稍候...", so the start of the flow reads as it does today. Keeping all the waiting texts in one method also means a later change of wording cannot make the first sentence and the counting ones drift apart.

The saving text is set directly before the finalize step and not immediately after the response. Between those points the code may still find that the returned asset reports a failure, and saying "图片已生成" there would be wrong. On a failed result the text therefore stays at the last waiting time while the failure is handled, which is no worse than the static sentence it replaces.

The helper writes a bound property after each await, so its continuations should run on the UI thread. The flow is started through `GenerateSelectedAssetCommand`, which is an `AsyncRelayCommand`, so it probably begins on the dispatcher context. I use no `ConfigureAwait(false)`, and the helper resumes on the context that called it, as the surrounding awaits do. The command keeps compiling because `GenerateSelectedAssetAsync` keeps its signature.

One thing still has to be checked: `ShowGenerateAssetBusyAfterDelayAsync` probably only raises the busy state after its delay. If it also writes `BusyMessage`, its text would last until the next tick at most, since the helper writes again within about a second. The counter starts with the request and not when the indicator appears, so the first number a user sees may already be larger than one. That is the correct value, because it is the time they have really waited.

A test should pin the message method at its boundaries: zero gives the opening text, 1 second gives "1 秒", 59 seconds has no long-wait clause, and 60 and 75 seconds give the minute form with it. For the helper, an already completed task should return its result without touching `BusyMessage`, and a task that faults with `ApiBusinessException` should surface that same exception type. A task held open for a little over a second should leave a waiting text behind. The methods are private, so such tests would need to go through the flow or through an access arrangement that the project already uses.

@@ -4,10 +4,12 @@
  * the point cost, and saves a new or draft asset first. It then calls one of three API methods,
  * depending on whether the asset was new and whether it has reference images, and applies the
  * returned image. A delayed busy indicator runs alongside the request under a shared cancellation
- * token. Every exit path clears the generating flags, and failures restore the asset's earlier
- * status.
+ * token, and the busy text shows how long the request has been running and when the result is
+ * being saved. Every exit path clears the generating flags, and failures restore the asset's
+ * earlier status.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +21,16 @@
 
 public sealed partial class CreateViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Waits of at least this many seconds get an extra notice in the busy text.
+    /// </summary>
+    private const int AssetImageLongWaitSeconds = 60;
+
+    /// <summary>
+    /// How often the waiting time in the busy text is refreshed while a request is running.
+    /// </summary>
+    private static readonly TimeSpan AssetImageElapsedUpdateInterval = TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// The guard below blocks re-entry while any busy flag is set, and it also returns when no
     /// asset is selected.
@@ -90,7 +102,7 @@
                 return;
             }
 
-            BusyMessage = "AI生图中，请稍候...";
+            BusyMessage = BuildAssetImageWaitingMessage(TimeSpan.Zero);
             isGeneratingSelectedAssetImage = true;
             OnPropertyChanged(nameof(IsImageGenerationBusy));
             // Holding this reference keeps every later update on the asset that started
@@ -110,11 +122,12 @@
             // references uses the reference overload below.
             if (isNewAsset && referenceImageUrls.Length > 0)
             {
-                var onlyDrawImageUrl = await AiComicDramaApiClient.OnlyDrawAssetImageAsync(
-                    ScriptId,
-                    CurrentAssetTab,
-                    AssetDescription,
-                    referenceImageUrls);
+                var onlyDrawImageUrl = await AwaitAssetImageWithElapsedTimeAsync(
+                    AiComicDramaApiClient.OnlyDrawAssetImageAsync(
+                        ScriptId,
+                        CurrentAssetTab,
+                        AssetDescription,
+                        referenceImageUrls));
                 if (string.IsNullOrWhiteSpace(onlyDrawImageUrl))
                 {
                     // On an empty result, the busy UI is cleared and the status restored before
@@ -144,11 +157,13 @@
             {
                 CreateAssetItem returnedAsset =
                     referenceImageUrls.Length == 0
-                        ? await AiComicDramaApiClient.DrawAssetImageAsync(generatingSelectedAsset.Id, AssetDescription)
-                        : await AiComicDramaApiClient.DrawAssetImageWithReferencesAsync(
-                            generatingSelectedAsset.Id,
-                            AssetDescription,
-                            referenceImageUrls);
+                        ? await AwaitAssetImageWithElapsedTimeAsync(
+                            AiComicDramaApiClient.DrawAssetImageAsync(generatingSelectedAsset.Id, AssetDescription))
+                        : await AwaitAssetImageWithElapsedTimeAsync(
+                            AiComicDramaApiClient.DrawAssetImageWithReferencesAsync(
+                                generatingSelectedAsset.Id,
+                                AssetDescription,
+                                referenceImageUrls));
                 // The server can return an asset that reports failure, and a rights handler gets a
                 // chance to deal with it before it becomes an exception.
                 if (IsAssetImageGenerationFailed(returnedAsset))
@@ -179,6 +194,10 @@
                 }
             }
 
+            // A usable image has arrived at this point, so the busy text moves from waiting to
+            // saving.
+            BusyMessage = "图片已生成，正在保存...";
+
             // The snapshot is captured only after the image is finalized and the store is
             // refreshed.
             await FinalizeAssetImageAsync(generatingSelectedAsset, "drawSelectedAsset");
@@ -233,4 +252,44 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Awaits a running image request and refreshes the waiting time in the busy text until the
+    /// request ends. The result or the original exception of the request is passed on unchanged.
+    /// </summary>
+    private async Task<T> AwaitAssetImageWithElapsedTimeAsync<T>(Task<T> request)
+    {
+        var stopwatch = Stopwatch.StartNew();
+
+        // WhenAny does not throw for a failed request, so the loop simply ends and the await
+        // below surfaces the exception. A request that ends within the first interval never
+        // changes the busy text.
+        while (await Task.WhenAny(request, Task.Delay(AssetImageElapsedUpdateInterval)) != request)
+        {
+            BusyMessage = BuildAssetImageWaitingMessage(stopwatch.Elapsed);
+        }
+
+        return await request;
+    }
+
+    /// <summary>
+    /// Builds the busy text for a request that has been running for the given time.
+    /// </summary>
+    private static string BuildAssetImageWaitingMessage(TimeSpan elapsed)
+    {
+        // Rounding absorbs timer jitter, so a tick at 0.998 seconds still counts as one second.
+        var totalSeconds = (int)Math.Round(elapsed.TotalSeconds);
+        if (totalSeconds < 1)
+        {
+            return "AI生图中，请稍候...";
+        }
+
+        var waitedText = totalSeconds < 60
+            ? $"{totalSeconds} 秒"
+            : $"{totalSeconds / 60} 分 {totalSeconds % 60:00} 秒";
+
+        return totalSeconds >= AssetImageLongWaitSeconds
+            ? $"AI生图中，已等待 {waitedText}，本次耗时较长，请继续等待..."
+            : $"AI生图中，已等待 {waitedText}...";
+    }
 }
